The list and array members of the query messages and results (Targets, Usages, Versions, Locations, Templates, AllTargets, CommandInfos) each wrap a private field in a dozen lines that do nothing but store and return a reference. Where such a member has a summary about known types or null versus empty, it documents the private field, so nobody using the public property sees it. Please strip this repetition from the collection members and let those summaries describe the public properties. Names, types, contract attributes, null when unset and the serialized form must stay as they are, and comments must remain true.

Seven members in these contracts carry a collection: Targets, Usages, Versions, Locations, Templates, AllTargets and CommandInfos. Each one is written the same way: a private field, a DataMember attribute, and a property whose getter returns the field and whose setter assigns it. No accessor checks, copies, converts or defaults anything. The type and the name are the only information in each block, and the rest is repetition that has to be read to confirm it does nothing.

The repetition also causes a second, less obvious problem. The summaries sit directly above the private fields, and in C# a documentation comment belongs to the declaration that follows it. So the remark that a runtime type unknown to DataContractSerializer makes serializing the query throw is attached to _targets, not to Targets. Someone filling the list through the public property gets no tooltip, although they are exactly the person who needs the warning.

The same misplacement affects Usages, Versions, Templates, AllTargets and CommandInfos. Locations has no summary at all, so for it the only gain is brevity. For the others, the text covers either which runtime types the serializer must know or the difference between a null collection and an empty one. Both are matters for the sender, and neither has any value on a field that only its own class can touch.

Automatic properties solve both problems at once. With the field gone, the next declaration after each summary is the property itself, with its attribute in between, and an attribute does not break that association. The compiler still supplies a hidden field, so reading and writing the property does the same thing as before: the setter keeps the reference it is given and the getter hands the same one back.

I consider simply moving each summary down below its field. That would fix the tooltips but leave every pair of trivial accessors in place, and the next person adding a member between a field and its property could separate them again. Removing the field removes the possibility of documenting the wrong thing, which is the better trade for members this plain.

Another idea is to pull repeated members into a shared base contract. I reject it. DataContractSerializer writes base-class members ahead of derived ones, so moving a member up could alter the element order that existing receivers expect. The collections also differ in name, and several differ in element type, so there is little to share beyond the accessor shape, which the language already abbreviates.

The wire format needs a careful look, because these classes exist to be serialized. The contracts opt in through DataMember, and the attribute sits on the property with an explicit Name. None of these attributes sets an Order, so the serializer sorts by name and not by where a member is declared. The private fields carry no attribute and never take part. Keeping each attribute and its name untouched keeps the same element names, order and content.

Take a GetPurgeCatalog whose Targets is never assigned. Today _targets holds null, the getter returns null, and the message carries a nil Targets element. With an automatic property the hidden field also starts as null, so the getter returns null and the element is still nil. If a caller assigns a list of two known objects, both forms return that very list instance, and a third object added afterwards through the caller's own variable appears in the property in both cases.

Now take a SaveTemplateInformationResult with Versions holding 1.0 and 2.0 and Locations left alone. At present reading Versions gives the two-element list and reading Locations gives null. Under the new form both reads give exactly the same. I deliberately do not initialise any list to an empty one: that would turn nil into an empty element for some senders, and the summary on Templates says a receiver treats those as distinct cases.

Two comments stop being true if I change only the code. The one on Versions says the field is null when unset, and there will be no field to point at, so it should speak of the property. The file header says inputs travel as DataMember properties over private fields, which will hold only for the single-valued members. I reword it to say which members use which form and leave its statement about validation, copying and defaults alone.

I limit the work to the collection members on purpose. They are where the summaries about null and runtime types matter most, since a wrong assumption there fails during serialization or changes what a receiver sees. The single-valued members keep their fields for now. That leaves two styles side by side, which is a small cost, but the boundary is easy to state and the header states it, so a reader will not wonder whether the difference means something.

Compatibility for callers is straightforward. Each property keeps its name, its type, its public getter and its public setter, so ordinary source use and already compiled code bind to the same accessors. The only code that could notice is something reflecting over private field names such as _targets or _commandinfos. That is probably not done anywhere, but a quick search of the solution for those names is worthwhile before merging. Automatic properties need nothing newer than C# 3, which the existing use of XElement already points to.

For tests, the most valuable check is a round trip through DataContractSerializer for each affected contract, in three states: collection unset, collection empty, and collection with entries. The test should assert that unset comes back as null, that empty comes back as an empty collection and not null, and that entries come back in order. For the lists typed as object, the entries should be simple values such as strings, which the serializer resolves without any known-type registration.

I would also pin the serialized text itself for one result with several members, SaveTemplateInformationResult being the natural choice, by capturing the XML before the work and comparing it afterwards. A round trip alone would pass even if an element name changed on both sides, whereas a fixed text would catch it. The tooltip improvement needs no automated test; hovering over Targets in an editor is enough to see that its warning now reaches the person assigning it.

@@ -2,7 +2,8 @@
  * Declares the query messages of the templatization layer and the payload shapes some of them are
  * declared with. Each query derives from the generic Query base, or from QueryValue in the case of
  * IsExternallyReferenced, and its type argument names the shape it is declared with. Inputs travel
- * as DataMember properties over private fields, with no validation, copying or defaults, so unset
+ * as DataMember properties, over private fields for single values and as automatic properties for
+ * lists and arrays, with no validation, copying or defaults, so unset
  * members deserialize as null or false. GetUsagesResult, SaveTemplateInformationResult and
  * CopyResult are plain data contracts rather than requests; GetUsages and the two save-option
  * queries name the first two as type arguments. Members typed object or an interface need their
@@ -254,19 +255,8 @@
         /// The elements are typed object, so every runtime type placed in this list must be known
         /// to DataContractSerializer, or serializing the query throws.
         /// </summary>
-        private List<object> _targets;
         [DataMember(Name = "Targets")]
-        public List<object> Targets
-        {
-            get
-            {
-                return _targets;
-            }
-            set
-            {
-                _targets = value;
-            }
-        }
+        public List<object> Targets { get; set; }
 
         #endregion
     }
@@ -466,19 +456,8 @@
         /// The elements are typed object, so the same known-type rule as GetPurgeCatalog.Targets
         /// applies to every entry.
         /// </summary>
-        private List<object> _usages;
         [DataMember(Name = "Usages")]
-        public List<object> Usages
-        {
-            get
-            {
-                return _usages;
-            }
-            set
-            {
-                _usages = value;
-            }
-        }
+        public List<object> Usages { get; set; }
 
         #endregion
     }
@@ -513,36 +492,14 @@
         }
 
         /// <summary>
-        /// The setter stores the given reference; the field is null when unset, which on the wire
+        /// The setter stores the given reference; the property is null when unset, which on the wire
         /// is a nil element rather than an empty list.
         /// </summary>
-        private List<Version> _versions;
         [DataMember(Name = "Versions")]
-        public List<Version> Versions
-        {
-            get
-            {
-                return _versions;
-            }
-            set
-            {
-                _versions = value;
-            }
-        }
-
-        private List<object> _locations;
+        public List<Version> Versions { get; set; }
+
         [DataMember(Name = "Locations")]
-        public List<object> Locations
-        {
-            get
-            {
-                return _locations;
-            }
-            set
-            {
-                _locations = value;
-            }
-        }
+        public List<object> Locations { get; set; }
 
         #endregion
     }
@@ -634,19 +591,8 @@
         /// Templates is an array rather than a list. A null array serializes as nil and an empty
         /// one as an empty element, which a receiver sees as distinct cases.
         /// </summary>
-        private BaseTemplate[] _templates;
         [DataMember(Name = "Templates")]
-        public BaseTemplate[] Templates
-        {
-            get
-            {
-                return _templates;
-            }
-            set
-            {
-                _templates = value;
-            }
-        }
+        public BaseTemplate[] Templates { get; set; }
 
         #endregion
     }
@@ -691,19 +637,8 @@
         /// The elements are typed object, so each runtime type added here must be resolvable by the
         /// serializer, as with the other object lists in this file.
         /// </summary>
-        private List<object> _alltargets;
         [DataMember(Name = "AllTargets")]
-        public List<object> AllTargets
-        {
-            get
-            {
-                return _alltargets;
-            }
-            set
-            {
-                _alltargets = value;
-            }
-        }
+        public List<object> AllTargets { get; set; }
 
         #endregion
     }
@@ -717,19 +652,8 @@
         /// This query sends a list of CommandInfo and is declared with List&lt;bool&gt;. A null
         /// list and an empty list serialize differently.
         /// </summary>
-        private List<CommandInfo> _commandinfos;
         [DataMember(Name = "CommandInfos")]
-        public List<CommandInfo> CommandInfos
-        {
-            get
-            {
-                return _commandinfos;
-            }
-            set
-            {
-                _commandinfos = value;
-            }
-        }
+        public List<CommandInfo> CommandInfos { get; set; }
 
         #endregion
     }
